The location service is supposed to run only while the app is visible, but any change to the device's location providers starts it regardless of state. If the user toggles GPS while the app is in the background, the service is started again (or, on newer Android versions, the start is refused and a failure is logged), and it keeps running until the next time the app goes to the background. Turning all providers off in the foreground also leaves the service running. The service should strictly follow visibility and react sensibly to providers being switched off and on.

Right now the application object couples the location service to the process lifecycle in two ways. `OnAppForegrounded` calls `StartLocationService` and `OnAppBackgrounded` calls `StopLocationService`, driven by the `ProcessLifecycleOwner` observer registered in `OnCreate`. Separately, `OnCreate` registers a `LocationBroadcastReceiver` for `LocationManager.ProvidersChangedAction` and hands it the callback `() => StartLocationService()`. Nothing connects the second path to the first, so a provider-change broadcast starts the service no matter whether the app is visible.

The cause is that the class has no notion of whether it is currently in the foreground. The lifecycle callbacks know it at the moment they fire, but they forget it right away. `StartLocationService` is static and is also called from the splash screen once its location check finishes. It unconditionally builds an intent for `TransportAppLocationService` and calls `StartService`, wrapped in a catch that logs "Failed starting locationservice". On recent Android versions, starting a plain service from a backgrounded app is refused with an exception, so that catch is probably exactly what fires when providers change in the background. On older versions the start succeeds, and the service then sits in the background updating `LastLocation` until the user brings the app back and leaves it again.

So I want a single piece of state, set by the lifecycle callbacks, that every start request consults. I add a static volatile `_isInForeground` flag with a read-only `IsInForeground` accessor. `OnAppForegrounded` sets it to true before calling `StartLocationService`. `OnAppBackgrounded` clears it before calling `StopLocationService`, so a broadcast that lands right after the stop cannot slip in and restart the service. `StartLocationService` returns immediately when the flag is false. The flag is volatile because the splash screen's `Done` event might not arrive on the main thread. The lifecycle events and broadcasts do, but I don't want a stale read to matter.

I put the check inside `StartLocationService` instead of only in the receiver callback. The splash screen's `Done` handler has the same weakness: if the user leaves the app while the location check is still running, the handler fires in the background and would start the service there. Gating at the single entry point covers both callers, and the signature stays `public static void StartLocationService()`, so the splash handler compiles unchanged.

There is one ordering case to think through. `ProcessLifecycleOwner` dispatches ON_START when the first activity starts. If the splash's check somehow completes before that, the gated start is dropped. That costs nothing, because `OnAppForegrounded` sets the flag and starts the service itself a moment later. Before the first ON_START the flag is false, which is the correct default for a process that was woken without any visible activity.

The second half of the change is what to do with a provider change while the app is visible. The broadcast fires for both enabling and disabling. Today the response is always "start", which is pointless when the user has just switched off location. I route the receiver through a new instance method, `OnLocationProvidersChanged`. It ignores the broadcast in the background, where the service is already stopped and must stay that way. In the foreground it asks the `LocationManager` whether the GPS or network provider is enabled. If either is on, it calls `StartLocationService`. If both are off, it calls `StopLocationService`. When the user switches location back on, the next broadcast starts the service again, so the service follows the provider state as well as visibility.

The provider check lives in a small private helper, `AreLocationProvidersEnabled`. It obtains the manager through `GetSystemService(LocationService)`, which works on the application context the class already is, and queries `IsProviderEnabled` for `LocationManager.GpsProvider` and `LocationManager.NetworkProvider`. If the manager is null or the query throws, the helper returns true. That keeps today's behaviour of starting the service instead of stopping it on a guess. The failure is logged through `AccessContext.Logger.Log`, the same way the start failure is. I considered an API-level check such as the newer "is location enabled" property, but the two-provider query works on every version the app probably targets and needs no version branching.

I deliberately do not make `OnAppForegrounded` depend on the provider state. It still starts the service unconditionally, as it does today. The service probably has its own handling for missing providers, and I don't want a foreground return to behave differently from now. I also leave `LastLocation` alone when the service is stopped for disabled providers. Other code checks `LastLocation` for null and reads its coordinates, and clearing it would change what the workplace picker and the handlers see. `StopLocationService` stays an instance method without a catch. Its existing comment contrasting it with `StartLocationService` therefore remains accurate.

Here is a concrete example. The app is in the background on a recent Android version and the user turns GPS off from quick settings. Today the callback calls `StartLocationService`, `StartService` throws, and the log gets "Failed starting locationservice". With the new lines, `OnLocationProvidersChanged` sees `_isInForeground` false and returns, so nothing is started or logged and the service remains stopped.

A second example: the app is visible and the user turns off both GPS and network location. Today the callback calls `StartService` on an already-running service, which keeps it running with no providers. Now `AreLocationProvidersEnabled` returns false and `StopLocationService` stops it. Turning GPS back on produces another broadcast, the helper returns true, and the service starts again.

The header comment describes the receiver as handing over "a callback that starts the service". That will no longer be true, so I rewrite that sentence to say that start requests from the background are ignored and that provider changes in the foreground start or stop the service depending on whether a GPS or network provider is on. I also add short comments at the flag, at the start gate and at the background callback, explaining the ordering, because the reason for clearing the flag before stopping is not obvious from the code alone.

The public surface stays compatible. `StartLocationService` keeps its name and static signature. The static session properties are untouched. The only addition visible to other code is the read-only `IsInForeground`, which nothing is required to use. Because the callback passed to `LocationBroadcastReceiver` is still a parameterless action, that receiver probably needs no change.

A device test should pin down several things. Calling `StartLocationService` before the app has been foregrounded does not start `TransportAppLocationService`. After a simulated ON_STOP, a `ProvidersChangedAction` broadcast leaves the service stopped. In the foreground, disabling every provider stops the service and re-enabling one starts it again. The existing test that reads `LastLocation.Longitude` should keep passing, since the service still runs whenever the app is visible with a provider on.

@@ -2,8 +2,10 @@
  * Process-wide application object that keeps the user type, user, ticket, company and last
  * location in static properties. When it is constructed, it sets up logging, authentication,
  * language and JSON deserialization. It ties the location service to the app's visibility: the
- * service starts when the app comes to the foreground and stops when it goes to the background. It
- * also hands a receiver for provider-change broadcasts a callback that starts the service.
+ * service starts when the app comes to the foreground and stops when it goes to the background,
+ * and any request to start it while the app is in the background is ignored. A receiver for
+ * provider-change broadcasts starts the service in the foreground when a GPS or network provider
+ * is on and stops it when both are off.
  */
 using System;
 using Android.App;
@@ -54,6 +56,11 @@
 
         public static Location LastLocation { get; set; }
 
+        // Set from the process lifecycle callbacks. The location service is only started while
+        // this is true; before the first OnStart it is false.
+        private static volatile bool _isInForeground;
+        public static bool IsInForeground => _isInForeground;
+
         protected TransportTicketApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             // Init runs in the constructor, so the shared AccessContext is filled in before
@@ -76,7 +83,7 @@
             // Registering as an observer of the process lifecycle makes OnAppForegrounded and
             // OnAppBackgrounded run when the app starts and stops.
             ProcessLifecycleOwner.Get().Lifecycle.AddObserver(this);
-            var locationBroadcastReceiver = new LocationBroadcastReceiver(() => StartLocationService());
+            var locationBroadcastReceiver = new LocationBroadcastReceiver(() => OnLocationProvidersChanged());
             var filter = new IntentFilter();
             filter.AddAction(LocationManager.ProvidersChangedAction);
             RegisterReceiver(locationBroadcastReceiver, filter);
@@ -86,6 +93,9 @@
         [Java.Interop.Export]
         public void OnAppBackgrounded()
         {
+            // Cleared before stopping, so a provider change arriving afterwards cannot restart
+            // the service while the app is not visible.
+            _isInForeground = false;
             StopLocationService();
         }
 
@@ -93,11 +103,18 @@
         [Java.Interop.Export]
         public void OnAppForegrounded()
         {
+            _isInForeground = true;
             StartLocationService();
         }
 
         public static void StartLocationService()
         {
+            // Requests made while the app is in the background are ignored; OnAppForegrounded
+            // starts the service again as soon as the app becomes visible. Newer Android versions
+            // also refuse to start a service from the background.
+            if (!_isInForeground)
+                return;
+
             // Any exception from starting the service is logged and swallowed, so callers such as
             // the splash location check never see it.
             try
@@ -117,5 +134,38 @@
             var locationServiceIntent = new Intent(this, typeof(TransportAppLocationService));
             StopService(locationServiceIntent);
         }
+
+        private void OnLocationProvidersChanged()
+        {
+            // Provider changes only matter while the app is visible; in the background the
+            // service is stopped and stays stopped until the next OnAppForegrounded.
+            if (!_isInForeground)
+                return;
+
+            if (AreLocationProvidersEnabled())
+                StartLocationService();
+            else
+                StopLocationService();
+        }
+
+        private bool AreLocationProvidersEnabled()
+        {
+            // When the providers cannot be read, report them as enabled so the service is
+            // started as before instead of being stopped on a guess.
+            try
+            {
+                var locationManager = (LocationManager)GetSystemService(LocationService);
+                if (locationManager == null)
+                    return true;
+
+                return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                    || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+            }
+            catch (System.Exception)
+            {
+                AccessContext.Logger.Log("Failed reading location providers");
+                return true;
+            }
+        }
     }
 }
